When links are refreshed, a numeric anchor is offered for update even if the value read from the source is the same number written differently. A stored "100" and a read "100.0" yield an update item whose old and new amounts are equal, so the user has to review a change that is not one. Refresh should propose an update for a numeric anchor only when the number itself differs. Text, dates and other non-numeric values should still be compared exactly, and the last read value and status should still be recorded on every read.

CreateRefreshLinksItem decides whether an anchor needs updating with a single test, readValueString.Value != item.Data.Value. Both sides are strings, so the test is about spelling and not about amount. The comment above it says as much: a stored "100" and a read "100" give null, while a stored "100" and a read "100.0" give an UpdateValue item. For a text anchor that is right. For a monetary or other numeric anchor it produces noise, because nothing the user cares about has moved.

The need is therefore a notion of equivalence that depends on the anchor's type. Identical strings are always equivalent, which keeps today's null result for them without any parsing. If the strings differ and the type is numeric, I parse both and compare the numbers. In every other case differing strings stay a change, so a string-typed anchor holding "007" still gets an item when the source returns "7". ValidationService.GetTagDataType and DataType.Numeric already serve this class for the same kind of question, so I ask them and do not inspect the type name myself.

One alternative is to normalise the read value before it reaches this method, so that the strings line up. I decide against it because that would alter what gets stored and displayed, and it would do nothing for values already saved in documents with another spelling. Comparing is the only step that needs to be cleverer, and it can be so without rewriting either value. A rounding tolerance is also tempting, but then a real change of a cent could be hidden, and nothing in this method says what a safe tolerance would be. I want exact numeric equality only.

I parse to decimal, not double, because these are mostly amounts and decimal equality ignores trailing zeros: 100 and 100.0 compare as equal, with no binary rounding involved. The culture is invariant, since stored values are probably normalised with an empty culture string before they get here. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separators. That omission is deliberate: a stored "1,000" does not parse, so it falls back to the string result and an update is offered. When the code is unsure, it should show the user a possible change, not swallow one.

With the present condition, stored "100" and read "100.0" differ as strings, so the block that builds a RefreshLinksActionItem runs. With the new one, both parse to the same decimal, the values are equivalent and the method goes on to its null result. Stored "100" and read "100.5" parse to different numbers, so the item is still built exactly as it is now. An empty stored value against a read "0" also still yields an item, because the empty string does not parse; filling a blank is a real change.

There are limits at the extremes. A number too large for decimal fails to parse and is compared as text, which is today's behaviour. A number with more digits than decimal can hold is rounded while parsing, so two values that differ only beyond that precision count as equal, and something like "1E-30" counts as zero. For reported figures I accept that.

The two assignments at the top of the method stay ahead of the comparison, so AdaptorLastReadValue still takes the read text and AdaptorStatus is still set to Pass. One consequence is that an anchor can now keep "100" as its value while its last read value says "100.0", with no item offered. If some other code compares those two fields as strings, it would see a difference; that still has to be checked. Callers already have to cope with a null result, so the return contract is the same.

Tests should pin a numeric anchor with "100" against "100.0" returning null while the last read value becomes "100.0" and the status is Pass. Beside it belong "100" against "100.5" returning an item, a string-typed anchor with "007" against "7" returning an item, and an empty stored value against "0" returning an item. A stored "1,000" against "1000" returning an item fixes the cautious fallback. The comment on the comparison and the method summary both need to describe the new rule, since the old example would otherwise be false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Windows;
@@ -150,18 +151,20 @@
 
         /// <summary>
         /// Always records the read value as the anchor's last adaptor value and marks the anchor
-        /// Pass, even when nothing changes.
+        /// Pass, even when nothing changes. An action item is returned only when the read value
+        /// is not equivalent to the stored one, as decided by AreValuesEquivalent.
         /// </summary>
         internal RefreshLinksActionItem CreateRefreshLinksItem(ITagAnchor item, IGenericDataObject readValueString, IRatDocument document)
         {
             item.Data.AdaptorLastReadValue = readValueString.Value;
             item.Data.AdaptorStatus = DataAdaptorStatus.Pass;
 
-            // Plain string comparison, so formatting differences count as changes. For example, a
-            // stored "100" and a read "100" return null, while a stored "100" and a read "100.0"
-            // produce an UpdateValue item. From and To are formatted with the document culture for
-            // display, while the data objects themselves are passed as they are.
-            if (readValueString.Value != item.Data.Value)
+            // Numeric anchors are compared by number, all others by their exact text. For example,
+            // a stored "100" and a read "100.0" return null on a numeric anchor, while a stored
+            // "100" and a read "100.5" produce an UpdateValue item. From and To are formatted with
+            // the document culture for display, while the data objects themselves are passed as
+            // they are.
+            if (!AreValuesEquivalent(item.Data.Type, item.Data.Value, readValueString.Value))
             {
                 return new RefreshLinksActionItem
                 {
@@ -606,6 +609,37 @@
             dataObject.Value = newValue;
         }
 
+        /// <summary>
+        /// Identical strings are always equivalent. Values of a numeric type are also equivalent
+        /// when both strings stand for the same number, e.g. "100" and "100.0".
+        /// </summary>
+        private bool AreValuesEquivalent(string typeName, string storedValue, string readValue)
+        {
+            if (readValue == storedValue)
+            {
+                return true;
+            }
+
+            if (ValidationService.GetTagDataType(typeName) != DataType.Numeric)
+            {
+                return false;
+            }
+
+            // A value that cannot be parsed, such as an empty one, counts as different, so the
+            // user still gets to see the update.
+            decimal storedNumber;
+            decimal readNumber;
+            return TryParseNumber(storedValue, out storedNumber)
+                && TryParseNumber(readValue, out readNumber)
+                && storedNumber == readNumber;
+        }
+
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            // Thousands separators are not accepted, because their meaning depends on the culture.
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         private void AddErrorMessage(EssbaseErrorInfo errorInfo, IRatDocument document, ITagAnchor tagAnchor)
         {
             var errMsg = errorInfo.ErrorMessage;
